When a pull brings a server change or deletion for a category, brand, unit or expense category that has a queued local edit, the record is rightly left alone, but the sync position still moves past it. If that edit is later dropped, the device keeps a stale or deleted record until the server changes it again. Such changes must arrive again on later pulls until they can be applied, and the pull result should say how many records of each kind were skipped. An edit queued just before a page is written must also be respected.

The protection in the page writer does half of its job. For every incoming record it asks whether a queued local edit names that id, and if so it neither replaces nor deletes the row. That is the right thing to do at that moment. What is missing is any memory that something was passed over: the `if` simply falls through, and nothing outside the transaction learns of it.

The loss happens one step later. After the run, `PullAsync` checks only `result.Success` and then stores `result.Cursor`. A page on which a protected record was ignored counts as fully successful, so the cursor moves beyond a change that never reached the local table. The next pull starts from the new cursor, and the server then has no reason to send that record again unless somebody changes it there.

Take a stored cursor of 500 and a page with category 7 and brand 3, ending at cursor 620, while a Pending queue item names category 7. Today brand 3 is written, category 7 is ignored, 620 is saved, and the result reports one changed category. If the user then gives up the edit, the local row for category 7 stays as it was, and a pull from 620 does not bring the server's version.

Deletions are worse. If unit 12 is in `DeletedUnitIds` while a NeedsReview item names it, the delete is skipped and the cursor still advances. Once the review ends without a push, the unit lives on locally although the server has removed it, and a deleted record is unlikely ever to change again, so nothing would clear it up.

When the edit is pushed successfully, the problem probably hides itself, because the server would stamp a new change and send the record in a later delta. That is likely why the present behaviour looks fine in the ordinary case. It is the dropped or rejected edit that exposes it, and NeedsReview exists for exactly those edits.

The simplest sound rule is that the cursor may only move when everything up to it has been applied. If any incoming change was skipped, I leave the stored cursor alone and the next pull repeats from the same point. In the example 500 stays stored; once the queue item is finished, category 7 comes again and is written, brand 3 is written again with its current server values, and the cursor is saved. Repeating is safe because the writes are `InsertOrReplace` and delete by primary key.

I considered a finer rule: store a cursor just below the lowest `ChangedTicks` among the skipped records. It would refetch less, but it assumes the cursor and the ticks share one scale, which I would have to confirm, and the deleted id lists hold bare ids with no ticks at all. Deletions are the case that most needs a retry, so a rule that cannot cover them is not worth its extra risk.

The other route is to keep the skipped server versions in a local table and apply them when the queue item goes away. That brings a new stored format and a hook into whatever finishes queue items, all for data the server can send again. These are small reference records, so fetching a few twice is the cheaper price. The cost is real, though: an item left in NeedsReview for a long time makes each pull start from the same old cursor, and the repeated records are counted again in the changed counts.

To know whether anything was skipped I need a record that spans the pages of one run. I keep a set of ids per module rather than plain counters. An id may be both changed and deleted in one page, or turn up on two pages, and it is still one record that was left alone. A small helper, `CanWrite`, answers whether the row may be touched and notes the id when it may not, so the four upsert loops and the four delete loops all follow the same rule.

There is a second way for a local edit and a server change to collide. The protected ids are gathered by four awaited queries before `RunInTransactionAsync` starts, and an edit queued between those reads and the transaction is not seen, so its row can be replaced. Holding the cursor would not help there, because nothing would be recorded as skipped. I therefore read the queue inside the transaction, through the synchronous connection the callback already receives. `ProtectedAsync` becomes the synchronous `ReadProtectedIds` with the same filter on `Module`.

That closes the gap on our side only. If the code that saves an edit writes the local row and the queue item in two separate steps, a page could still land between them; that still has to be checked in the saving code. Payloads that cannot be parsed are still ignored, as now, and so protect nothing.

Callers should be able to tell that a pull was successful but incomplete. `ReferenceSyncResult` gains a skipped count for each kind and `HasSkippedRecords`. I keep `Success` true and the message as it is, because the orchestration service awaits `PullAsync` with no arguments and a pending edit is not a failure. `Ok` takes the new counts as optional arguments, so a call with four values still compiles and reports zero skipped. The changed counts keep their meaning of incoming records, protected ones included.

A failed run needs nothing new: it returns before the cursor is reached, so the previous position stays. A first pull with a protected record also stores nothing and starts from the beginning next time, which is slower but correct. Changes that were already passed over under an earlier saved cursor are not recovered by this; only a pull from an older position would bring those back.

The tests I would want start with a page that changes category 7 while a Pending item names it: the row is untouched, the stored cursor is still the old one, `CategoriesSkipped` is 1 and the pull is successful. Then the item is marked finished, the pull repeats, and the row is replaced and the cursor saved. The same pair should exist for a deleted unit under NeedsReview. An id both changed and deleted in one page must count as one skipped record, and a run with nothing protected must save its cursor just as it does now.

@@ -1,10 +1,12 @@
 /*
  * Pulls categories, brands, units, expense categories and the company default setting from the
  * server, one delta page at a time. PullAsync builds a cursor key and path from the normalized
- * tenant slug, runs IncrementalSyncRunner, and saves the cursor only on success. Each page is
- * written by ApplyPageAsync in one transaction. Records named in Pending or NeedsReview queue
- * items for their module are neither replaced nor deleted. A branding refresh follows any page
- * that carries or clears the default setting.
+ * tenant slug, runs IncrementalSyncRunner, and saves the cursor only when every page succeeded
+ * and no incoming change was skipped. Each page is written by ApplyPageAsync in one transaction.
+ * Records named in Pending or NeedsReview queue items for their module are neither replaced nor
+ * deleted; when the server sends a change for one of them, the cursor stays where it was, so the
+ * change arrives again on the next pull. A branding refresh follows any page that carries or
+ * clears the default setting.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -57,6 +59,8 @@
             // Slots hold categories, brands, units and expense categories in that order, summed
             // over pages before any protected record is filtered out.
             var counts = new int[4];
+            // Collects, over all pages, the incoming changes that queued local edits kept out.
+            var skipped = new SkippedRecords();
             var path = $"api/app/{Uri.EscapeDataString(tenantSlug)}/sync/reference/pull";
             var result = await IncrementalSyncRunner.RunAsync<ReferenceSyncResponse>(
                 _apiClient,
@@ -68,7 +72,7 @@
                     counts[1] += p.Brands.Count;
                     counts[2] += p.Units.Count;
                     counts[3] += p.ExpenseCategories.Count;
-                    await ApplyPageAsync(db, p);
+                    await ApplyPageAsync(db, p, skipped);
                     // Refresh runs after ApplyPageAsync has committed, so it follows the stored
                     // row whether the page replaced it or a complete snapshot deleted it.
                     if (p.DefaultSetting is not null || (!p.IsDelta && p.DefaultSettingSnapshotComplete))
@@ -84,10 +88,14 @@
                 "categories");
             if (!result.Success)
                 return ReferenceSyncResult.Fail(result.Message ?? "Reference synchronization failed.");
-            // Saved only after every page succeeded, so a failed run repeats from the previous
-            // cursor.
-            await _cursorService.SetAsync(cursorName, result.Cursor.ToString(CultureInfo.InvariantCulture));
-            return ReferenceSyncResult.Ok(counts[0], counts[1], counts[2], counts[3]);
+            // Saved only after every page succeeded and every change was applied. A failed run, or
+            // one that skipped a protected record, repeats from the previous cursor; otherwise the
+            // skipped change would never be sent again.
+            if (!skipped.Any)
+                await _cursorService.SetAsync(cursorName, result.Cursor.ToString(CultureInfo.InvariantCulture));
+            return ReferenceSyncResult.Ok(
+                counts[0], counts[1], counts[2], counts[3],
+                skipped.Categories.Count, skipped.Brands.Count, skipped.Units.Count, skipped.ExpenseCategories.Count);
         }
         catch (HttpRequestException) { return ReferenceSyncResult.Fail("Unable to connect to server."); }
         catch (TaskCanceledException) { return ReferenceSyncResult.Fail("Synchronization timed out."); }
@@ -95,41 +103,41 @@
     }
 
     /// <summary>
-    /// The protected id sets are read before the transaction begins, so edits queued while the page
-    /// is being written are not seen.
-    /// </summary>
-    private static async Task ApplyPageAsync(SQLiteAsyncConnection db, ReferenceSyncResponse page)
-    {
-        var protectedCategoryIds = await ProtectedAsync<CategoryPendingPayload>(db, "Category", x => x.LocalKey);
-        var protectedBrandIds = await ProtectedAsync<BrandPendingPayload>(db, "Brand", x => x.LocalKey);
-        var protectedUnitIds = await ProtectedAsync<UnitPendingPayload>(db, "Unit", x => x.LocalKey);
-        var protectedExpenseCategoryIds = await ProtectedAsync<ExpenseCategoryPendingPayload>(db, "ExpenseCategory", x => x.LocalKey);
+    /// Writes one page. The protected id sets are read inside the same transaction, so every edit
+    /// queued before it begins is respected. Ids that are left alone are added to skipped.
+    /// </summary>
+    private static async Task ApplyPageAsync(SQLiteAsyncConnection db, ReferenceSyncResponse page, SkippedRecords skipped)
+    {
         // Upserts run before deletions, so an id both changed and deleted in the same page ends up
         // deleted; if any statement throws, the whole page rolls back.
         await db.RunInTransactionAsync(c =>
         {
+            var protectedCategoryIds = ReadProtectedIds<CategoryPendingPayload>(c, "Category", x => x.LocalKey);
+            var protectedBrandIds = ReadProtectedIds<BrandPendingPayload>(c, "Brand", x => x.LocalKey);
+            var protectedUnitIds = ReadProtectedIds<UnitPendingPayload>(c, "Unit", x => x.LocalKey);
+            var protectedExpenseCategoryIds = ReadProtectedIds<ExpenseCategoryPendingPayload>(c, "ExpenseCategory", x => x.LocalKey);
             foreach (var category in page.Categories)
-                if (!protectedCategoryIds.Contains(category.Id))
+                if (CanWrite(protectedCategoryIds, category.Id, skipped.Categories))
                     c.InsertOrReplace(new LocalCategory { ServerId = category.Id, CategoryName = category.Name, BonusPercent = category.BonusPercent, ProfitPercent = category.ProfitPercent, FixedMargin = category.FixedMargin, PriceLocked = category.PriceLocked, AddedDateTime = category.AddedDateTime, UpdatedDateTime = category.UpdatedDateTime, AddedById = category.AddedById, AddedByName = category.AddedByName, IsDeletedLocally = false, LastChangedTicks = category.ChangedTicks });
             foreach (var brand in page.Brands)
-                if (!protectedBrandIds.Contains(brand.Id))
+                if (CanWrite(protectedBrandIds, brand.Id, skipped.Brands))
                     c.InsertOrReplace(new LocalBrand { ServerId = brand.Id, BrandName = brand.Name, AddedDateTime = brand.AddedDateTime, UpdatedDateTime = brand.UpdatedDateTime, AddedById = brand.AddedById, AddedByName = brand.AddedByName, IsDeletedLocally = false, LastChangedTicks = brand.ChangedTicks });
             foreach (var unit in page.Units)
-                if (!protectedUnitIds.Contains(unit.Id))
+                if (CanWrite(protectedUnitIds, unit.Id, skipped.Units))
                     c.InsertOrReplace(new LocalUnit { ServerId = unit.Id, UnitName = unit.Name, AddedDateTime = unit.AddedDateTime, UpdatedDateTime = unit.UpdatedDateTime, AddedById = unit.AddedById, AddedByName = unit.AddedByName, IsDeletedLocally = false, LastChangedTicks = unit.ChangedTicks });
             foreach (var expenseCategory in page.ExpenseCategories)
-                if (!protectedExpenseCategoryIds.Contains(expenseCategory.Id))
+                if (CanWrite(protectedExpenseCategoryIds, expenseCategory.Id, skipped.ExpenseCategories))
                     c.InsertOrReplace(new LocalExpenseCategory { ServerId = expenseCategory.Id, CategoryName = expenseCategory.Name, Description = expenseCategory.Description ?? string.Empty, IsCountable = expenseCategory.IsCountable, IsCountableInAccountSummeryReport = expenseCategory.IsCountableInAccountSummeryReport, AddedDateTime = expenseCategory.AddedDateTime, UpdatedDateTime = expenseCategory.UpdatedDateTime, AddedById = expenseCategory.AddedById, AddedByName = expenseCategory.AddedByName, IsDeletedLocally = false, LastChangedTicks = expenseCategory.ChangedTicks });
             // Delete<T>(id) removes by primary key, so server ids are used directly as local keys
             // here.
             foreach (var id in page.DeletedCategoryIds)
-                if (!protectedCategoryIds.Contains(id)) c.Delete<LocalCategory>(id);
+                if (CanWrite(protectedCategoryIds, id, skipped.Categories)) c.Delete<LocalCategory>(id);
             foreach (var id in page.DeletedBrandIds)
-                if (!protectedBrandIds.Contains(id)) c.Delete<LocalBrand>(id);
+                if (CanWrite(protectedBrandIds, id, skipped.Brands)) c.Delete<LocalBrand>(id);
             foreach (var id in page.DeletedUnitIds)
-                if (!protectedUnitIds.Contains(id)) c.Delete<LocalUnit>(id);
+                if (CanWrite(protectedUnitIds, id, skipped.Units)) c.Delete<LocalUnit>(id);
             foreach (var id in page.DeletedExpenseCategoryIds)
-                if (!protectedExpenseCategoryIds.Contains(id)) c.Delete<LocalExpenseCategory>(id);
+                if (CanWrite(protectedExpenseCategoryIds, id, skipped.ExpenseCategories)) c.Delete<LocalExpenseCategory>(id);
             // The default setting is kept as a single row with Id 1.
             if (page.DefaultSetting is not null)
             {
@@ -149,10 +157,10 @@
     /// Builds the set of ids that must not be overwritten for one module from its sync queue items;
     /// getId picks which payload field holds the id.
     /// </summary>
-    private static async Task<HashSet<int>> ProtectedAsync<T>(SQLiteAsyncConnection db, string module, Func<T, int> getId)
+    private static HashSet<int> ReadProtectedIds<T>(SQLiteConnection c, string module, Func<T, int> getId)
     {
         var ids = new HashSet<int>();
-        var rows = await db.Table<SyncQueueItem>().Where(x => x.Module == module).ToListAsync();
+        var rows = c.Table<SyncQueueItem>().Where(x => x.Module == module).ToList();
         foreach (var row in rows)
         {
             // Only Pending and NeedsReview items protect a record; for example, a Pending item
@@ -165,11 +173,36 @@
         }
         return ids;
     }
+
+    /// <summary>
+    /// True when the record may be replaced or deleted; a protected id is noted in skipped instead.
+    /// </summary>
+    private static bool CanWrite(HashSet<int> protectedIds, int id, HashSet<int> skipped)
+    {
+        if (!protectedIds.Contains(id)) return true;
+        skipped.Add(id);
+        return false;
+    }
+
+    /// <summary>
+    /// Ids per module that the server changed or deleted during one pull but that were left alone.
+    /// Sets are used so that an id met more than once counts as one record.
+    /// </summary>
+    private sealed class SkippedRecords
+    {
+        public HashSet<int> Categories { get; } = new();
+        public HashSet<int> Brands { get; } = new();
+        public HashSet<int> Units { get; } = new();
+        public HashSet<int> ExpenseCategories { get; } = new();
+
+        public bool Any => Categories.Count + Brands.Count + Units.Count + ExpenseCategories.Count > 0;
+    }
 }
 
 /// <summary>
 /// Outcome returned to callers; the changed counts are incoming records, including protected ones
-/// that were skipped.
+/// that were skipped. After a pull that skipped any, the next pull repeats from the same cursor and
+/// counts its records again.
 /// </summary>
 public sealed class ReferenceSyncResult
 {
@@ -180,12 +213,26 @@
     public int UnitsChanged { get; init; }
     public int ExpenseCategoriesChanged { get; init; }
 
-    /// <summary>
-    /// Arguments follow the counts array order: categories, brands, units, expense categories.
-    /// </summary>
-    public static ReferenceSyncResult Ok(int c, int b, int u, int e) => new()
+    // Distinct records the server changed or deleted that were left alone because a queued local
+    // edit for them is still Pending or NeedsReview.
+    public int CategoriesSkipped { get; init; }
+    public int BrandsSkipped { get; init; }
+    public int UnitsSkipped { get; init; }
+    public int ExpenseCategoriesSkipped { get; init; }
+
+    /// <summary>
+    /// True when the pull succeeded but some server changes still wait for local edits to finish.
+    /// </summary>
+    public bool HasSkippedRecords => CategoriesSkipped + BrandsSkipped + UnitsSkipped + ExpenseCategoriesSkipped > 0;
+
+    /// <summary>
+    /// Arguments follow the counts array order: categories, brands, units, expense categories;
+    /// first the changed counts, then the skipped counts.
+    /// </summary>
+    public static ReferenceSyncResult Ok(int c, int b, int u, int e, int skippedC = 0, int skippedB = 0, int skippedU = 0, int skippedE = 0) => new()
     {
         Success = true, CategoriesChanged = c, BrandsChanged = b, UnitsChanged = u, ExpenseCategoriesChanged = e,
+        CategoriesSkipped = skippedC, BrandsSkipped = skippedB, UnitsSkipped = skippedU, ExpenseCategoriesSkipped = skippedE,
         Message = "Reference data synchronized successfully."
     };
     public static ReferenceSyncResult Fail(string m) => new() { Success = false, Message = m };
